Let the COFF model answer which section is which. Today it hands out raw section headers and a raw string table, so anyone who wants a section by name must know how names are split between the two, allow for the leading size word missing from the stored table, and pick the right byte order for the offset. The class that holds all of these pieces should give a section's readable name and find a section by name, for short and long names in little-endian and big-endian files alike. A damaged name offset should yield no name, not an exception. Existing members must keep working as they do.

COFFDefine holds everything needed to say what a section is called: the file header, the section headers keyed by index, and the string table. None of it is joined up. It only offers properties, so a caller who wants the section named .debug_info has to assemble the answer from raw bytes. The knowledge of how to do that sits in comments, not in code.

The rule has three parts. A name of up to eight bytes sits directly in s_name. When the first four bytes are zero, the other four are an offset into the string table. That table is stored without its leading size word, while the offsets appear to count from that word: DwarfParse.cs already rejects an offset below 4 and compares offset minus 4 with Str_size. So the subtraction is established practice in the program, but a user of this class has to rediscover it.

Byte order is the least obvious part. DwarfParse.cs swaps the numeric section fields with ByteOrder, which works because they are integers. The long-name offset is different: it lies inside a byte array and stays in file order whatever happens to the other fields. I therefore want the section header to assemble those four bytes itself, given the order, and the comment on the class to say which order they are in.

Take a little-endian header whose s_name is 00 00 00 00 10 00 00 00, with a stored table that begins with .debug_info, a zero, .debug_abbrev and another zero. At present the class yields just those eight bytes and the table. With the new code, HasLongName is true, LongNameOffset gives 16, GetString takes off 4 and starts at position 12, and the name comes out as .debug_abbrev. An offset of 4 starts at position 0 and gives .debug_info.

In a big-endian file the same offset is stored as 00 00 00 10. LongNameOffset walks positions 4 to 7 instead of 7 down to 4 and again gets 16. Read in the wrong order, those bytes would give 268435456, far outside any sensible table. I build the value by shifting an unsigned accumulator, so neither the host's byte order nor a set top bit can disturb it. BitConverter would be shorter, but it follows the machine rather than the file.

The order has to come from somewhere, and the file header already carries it in bit 0x0100 of f_flags. Asking for it on every name lookup would be more explicit, but each caller would then repeat the same test, and one wrong argument would quietly lose the long names. There is a precondition: a big-endian header must have been swapped before the bit means anything, because otherwise the two bytes of f_flags are exchanged and a different flag lands in that position. I state this on IsLittleEndian. Whether the present loading path always swaps f_flags before names are needed still has to be checked.

Short names have their own trap. A name that fills all eight bytes, such as .ramcode, has no terminating zero, so a reader that insists on one would fail or run on. ReadName looks for a zero inside the given range and falls back to the end of the range. With .text followed by three zeros it returns .text, and with .ramcode it returns all eight characters. The string table needs the same rule for a last entry that lost its terminator, so both kinds of name go through that one helper.

Bad offsets should not stop a lookup over the other sections. GetString returns null when the offset is below 4 or when it lands at or past the end of the table. An all-zero s_name counts as a long name at offset 0 and so also gives null. I take the smaller of str_size and the actual buffer length as the limit, since the two are set independently and a short read could leave the buffer smaller than the recorded size. A file with no string table has a limit of zero, so every long name in it resolves to null while its short names still work.

A truncated header deserves a thought, because ReadBytes returns fewer bytes at the end of a stream instead of throwing. HasLongName therefore asks for exactly eight bytes before it looks at the first four, and anything shorter is treated as an inline name. A header that never went through Load still has a null s_name, and I leave that as a caller's mistake rather than disguise it as a nameless section.

FindSection returns the index, not the header, because the index is the key to Section_Headers and gets the caller to everything else. It returns -1 when nothing matches. Dictionary enumeration order is not something to depend on, so when two sections share a name I pick the lowest index explicitly. An unresolved name never matches, not even when the argument is null. The comparison is exact and case-sensitive, which suits identifiers. I compute names on demand, since the headers and the buffer can still be changed after construction and a stored name could go stale.

GetSectionName indexes the dictionary directly, so an unknown index throws, as indexing Section_Headers does for any caller now. That keeps null for one meaning: the section exists but its name cannot be resolved. The existing properties, fields and Load methods keep their signatures and behaviour, so DwarfParse.cs and ELF_Define.cs need no change. Moving the parser over to the new lookup is a sensible follow-up, but it belongs to that file.

Tests should pin down a short name, an eight-character name, and a long name in both byte orders with the same expected text. They should also cover offsets 0 and 3, an offset exactly one past the table, a final string without its zero, a recorded size larger than the buffer, and a lookup with duplicate and absent names. The offset one past the end matters most, because the subtraction of 4 makes it the easiest place to be off by one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ASAP2Generator.COFF
 {
@@ -45,11 +46,19 @@
         {
             return 22;
         }
+
+        /// <summary>
+        /// Byte order of the file. Meaningful only once a big-endian header has been swapped.
+        /// </summary>
+        public Boolean IsLittleEndian()
+        {
+            return (this.f_flags & 0x0100) != 0;
+        }
     }
 
     /// <summary>
     /// TI COFF2 section header, 48 bytes. A name whose first four bytes are zero is held in the
-    /// string table, at the offset in the next four.
+    /// string table, at the offset in the next four, which stay in the file's byte order.
     /// </summary>
     public class COFF_sectionhdr
     {
@@ -66,6 +75,29 @@
         public UInt16 s_reservedflag;
         public UInt16 s_numpage;
 
+        /// <summary>
+        /// True when s_name holds a string table offset instead of the name itself.
+        /// </summary>
+        public Boolean HasLongName()
+        {
+            return this.s_name.Length == 8
+                && this.s_name[0] == 0 && this.s_name[1] == 0
+                && this.s_name[2] == 0 && this.s_name[3] == 0;
+        }
+
+        /// <summary>
+        /// The string table offset of a long name, read from s_name in the given byte order.
+        /// </summary>
+        public UInt32 LongNameOffset(Boolean littleEndian)
+        {
+            UInt32 offset = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                offset = (offset << 8) | this.s_name[littleEndian ? 7 - i : 4 + i];
+            }
+            return offset;
+        }
+
         public Boolean Load(BinaryReader br)
         {
             try
@@ -93,12 +125,15 @@
 
     /// <summary>
     /// A COFF file's header, its section headers keyed by index, its string table (without the
-    /// leading size word) and the debug-section buffers, each paired with its size.
+    /// leading size word) and the debug-section buffers, each paired with its size. Resolves
+    /// section names from the headers and the string table.
     /// </summary>
     public class COFFDefine
     {
         COFF_filehdr coff_Header = new COFF_filehdr();
         Dictionary<int, COFF_sectionhdr> section_Headers = new Dictionary<int, COFF_sectionhdr>();
+        // String offsets in the file count from the size word, which str_buffer leaves out.
+        const uint StrSizeWord = 4;
         uint str_size;
         uint info_size;
         uint abbrev_size;
@@ -113,5 +148,53 @@
         public byte[] Str_buffer { get { return str_buffer; } set { str_buffer = value; } }
         public byte[] Info_buffer { get { return info_buffer; } set { info_buffer = value; } }
         public byte[] Abbrev_buffer { get { return abbrev_buffer; } set { abbrev_buffer = value; } }
+
+        /// <summary>
+        /// The string at an offset as the file states it, or null when it lies outside the table.
+        /// </summary>
+        public String GetString(uint offset)
+        {
+            uint size = str_buffer == null ? 0 : Math.Min(str_size, (uint)str_buffer.Length);
+            if (offset < StrSizeWord || offset - StrSizeWord >= size)
+            {
+                return null;
+            }
+            return ReadName(str_buffer, (int)(offset - StrSizeWord), (int)size);
+        }
+
+        /// <summary>
+        /// The name of the section at a key of Section_Headers, or null when it cannot be resolved.
+        /// </summary>
+        public String GetSectionName(int index)
+        {
+            COFF_sectionhdr shdr = section_Headers[index];
+            return shdr.HasLongName()
+                ? GetString(shdr.LongNameOffset(coff_Header.IsLittleEndian()))
+                : ReadName(shdr.s_name, 0, shdr.s_name.Length);
+        }
+
+        /// <summary>
+        /// The lowest index of a section with exactly this name, or -1 when there is none.
+        /// </summary>
+        public int FindSection(String name)
+        {
+            int found = -1;
+            foreach (int index in section_Headers.Keys)
+            {
+                String sectionName = GetSectionName(index);
+                if (sectionName != null && sectionName == name && (found < 0 || index < found))
+                {
+                    found = index;
+                }
+            }
+            return found;
+        }
+
+        // A name ends at its first zero byte, or at end when it has none.
+        static String ReadName(byte[] buffer, int start, int end)
+        {
+            int zero = Array.IndexOf(buffer, (byte)0, start, end - start);
+            return Encoding.ASCII.GetString(buffer, start, (zero < 0 ? end : zero) - start);
+        }
     }
 }
